The options dialog tests repeat the same open, fill in, then press OK or Cancel sequence as hand-written lambdas. Each one chains several `Set` calls and a button click by name. The password check even needs a nullable local that is filled inside a callback before it can be asserted. This makes the tests hard to read and easy to get subtly wrong, for example by forgetting the closing click. I want the tests to say plainly which values go into which field and whether the dialog is confirmed or cancelled. Every existing check must stay as strict as it is today.

Today every interaction with the options dialog goes through `Options(form, edit)`. It starts a timer, clicks `BtnOtherOptions`, and runs `edit` against the first visible `FrmRinkaLtSetting`. Each test then writes its own lambda. Most of these have the same shape: a run of `Set(d, name, text)` calls followed by `Click(d, "btnOK")` or `Click(d, "btnCancel")`.

The first test has one such lambda setting four fields. The second test has one that types letters into the interval and a username, and another that types a different username and cancels. The only parts that differ are the name and text pairs and which button ends the dialog. The rest is ceremony that hides the intent.

The awkward case is reading a value back. The first test declares `string password = null;` before anything happens. A later lambda assigns `Field(d, "Password").Text` to it and clicks `btnCancel`. The assertion works only because `PerformClick` on the main window does not return until the modal dialog closes. That assumption is already baked into the current test. Still, the reader has to see it each time they meet a captured local.

My plan is to add three small helpers next to `Options`:

- `Ok` takes the form and any number of name and text pairs as tuples, types them in, and confirms.
- `Cancel` does the same but leaves with `btnCancel`.
- `Read` opens the dialog, returns the text of one named field, and cancels.

`Ok` and `Cancel` share one private method that takes the closing button name. That way the fill-then-click order is written once. Every helper still goes through `Options`, `Set`, `Field` and `Click`. So a renamed control still fails through `Single()` exactly as before, and the lookup stays no looser than today.

I considered passing a dictionary or a string array of alternating names and values. A dictionary loses the order in which fields are typed. Alternating strings are easy to misalign. Params tuples keep the order and pair each name with its text at the call site.

I also considered folding the reset case into `Ok` with a flag. But reset clicks a button rather than typing into a field. A flag would make the common helper harder to read. So that one call stays on `Options` directly.

Here is how the first test changes. Today its first call types "4", "7", "*ads*" and "secret" into `IntervalDetailMin`, `IntervalDetailMax`, `FilterUrls` and `Password`, in that order, then clicks `btnOK`. Under the new lines, `Ok` receives the same four pairs and sets them in the same order before the same click. The saved config then still holds 4 and 7, the filter and a non-plain password.

Today the second call stores the password field's text into the local and cancels. `Read(form, "Password")` does the same and returns the text, "secret", directly into the local. The assertions that follow are unchanged.

In the second test, `Ok(form, ("IntervalDetailMin", "abc"), ("Username", "me"))` still leaves the interval at 0 and the username at "me". `Cancel(form, ("Username", "other"))` still leaves "me" in place.

A few edge cases need care. A call with no pairs would just press the button, which is harmless. Because the pairs are applied in array order, any dependence of one field's validation on another keeps its current behaviour. `Read` must cancel rather than confirm, so reading can never change the session. Otherwise the following assertions would be testing a side effect of the read. That matches the `btnCancel` click in the lambda it replaces.

No check is dropped. The interval, filter, password, username and reset assertions all stay exactly as written. The reset call keeps its explicit `BtnReset` then `btnOK` clicks.

Only the test bodies and the private helper section change. None of these members is public, so nothing outside the class depends on them. The file already relies on modal blocking inside `Options`, and the new helpers inherit that rather than adding a new assumption. The comment on `Options` stays accurate, since `edit` still runs once and closes the dialog.

@@ -18,10 +18,9 @@
             {
                 string file = Ui.File("options.json");
                 var form = Ui.Open(Ui.Session(), file);
-                string password = null;
 
-                Options(form, d => { Set(d, "IntervalDetailMin", "4"); Set(d, "IntervalDetailMax", "7"); Set(d, "FilterUrls", "*ads*"); Set(d, "Password", "secret"); Click(d, "btnOK"); });
-                Options(form, d => { password = Field(d, "Password").Text; Click(d, "btnCancel"); });
+                Ok(form, ("IntervalDetailMin", "4"), ("IntervalDetailMax", "7"), ("FilterUrls", "*ads*"), ("Password", "secret"));
+                string password = Read(form, "Password");
 
                 var saved = Program.LoadSession(file).Cfg;
                 Assert.Equal(new[] { 4, 7 }, new[] { saved.IntervalDetailMin, saved.IntervalDetailMax });
@@ -41,13 +40,13 @@
                 var form = Ui.Open(Ui.Session(), Ui.File("options-rules.json"));
                 var cfg = form.Session.Cfg;
 
-                Options(form, d => { Set(d, "IntervalDetailMin", "abc"); Set(d, "Username", "me"); Click(d, "btnOK"); });
+                Ok(form, ("IntervalDetailMin", "abc"), ("Username", "me"));
                 // The letters leave the interval at 0, while the username set in the same OK still
                 // applies.
                 Assert.Equal(0, cfg.IntervalDetailMin);
                 Assert.Equal("me", cfg.Username);
 
-                Options(form, d => { Set(d, "Username", "other"); Click(d, "btnCancel"); });
+                Cancel(form, ("Username", "other"));
                 Assert.Equal("me", cfg.Username);
 
                 Options(form, d => { Click(d, "BtnReset"); Click(d, "btnOK"); });
@@ -76,6 +75,30 @@
             form.BtnOtherOptions.PerformClick();
         }
 
+        // Opens the options, types each text into the field of that name, in order, and presses OK.
+        private static void Ok(FrmRinkaLt form, params (string name, string text)[] values) => Submit(form, "btnOK", values);
+
+        // Opens the options, types each text into the field of that name, in order, and presses Cancel.
+        private static void Cancel(FrmRinkaLt form, params (string name, string text)[] values) => Submit(form, "btnCancel", values);
+
+        private static void Submit(FrmRinkaLt form, string button, (string name, string text)[] values)
+        {
+            Options(form, d =>
+            {
+                foreach (var (name, text) in values) Set(d, name, text);
+                Click(d, button);
+            });
+        }
+
+        // Opens the options, returns the text shown in the named field and leaves with Cancel, so
+        // reading never changes the session.
+        private static string Read(FrmRinkaLt form, string name)
+        {
+            string text = null;
+            Options(form, d => { text = Field(d, name).Text; Click(d, "btnCancel"); });
+            return text;
+        }
+
         /// <summary>
         /// Single throws unless exactly one control anywhere in the dialog has the name, so a
         /// missing or duplicated name fails the test.
